When an icon file fails to load several times and the user then replaces it with a good one, the replacement is still held back by the delay earned by the broken file, and any failure of its own is counted on top of the old ones. Putting the already applied file back also leaves the old failure count standing. Failures should count only against the version of the file that produced them. A different version should get a fresh count and a prompt try, while a file that keeps changing must still not be attempted more than once per shortest retry delay.

Evaluate decides from the path, write time and length whether the host should load now. With the path unchanged, it has two routes to a reload: nothing has been applied yet, or the write time or length differs from the applied values. Both end in the same question, RetryAllowed, which only asks whether the clock is finite and has reached NextTryAt. Nothing on either route asks which version of the file earned that NextTryAt.

MarkFailed is where the delay comes from. It increments Failures and sets NextTryAt to the clock plus RetryDelay(Failures), without any record of what was being loaded. The state knows the applied version but not the attempted one, so a broken file and its repaired replacement look the same to the backoff. That missing piece is the cause.

Take a file that has never loaded and whose fifth failure is marked at 100 seconds, with the attempt stamped at 100 too. RetryDelay(5) is the 5 second cap, so NextTryAt is 105. The user saves a good copy, and Evaluate runs at 101 with a new length. Today it returns Wait, and it keeps doing so until 105. If the replacement is also bad and fails at 105, Failures becomes 6 and the next try is at 110, although this version has failed only once.

The second symptom needs no broken replacement. Suppose version A is applied, version B fails three times, and the user puts A back. Evaluate sees the write time and length match the applied ones and returns Wait, which is right, but Failures stays at 3. The host's probe interval is derived from RetryDelay(Failures) whenever the count is above zero, so a perfectly healthy file is probed as if it were in trouble, and the next real change starts with three strikes against it.

The fix is to remember the version each attempt was for. Evaluate is the natural place, because it already receives the write time and length and is the one that says Reload. Every Reload it returns now records that pair in AttemptedWriteUtc and AttemptedLength. On later calls, if failures exist and the file in front of it is not the attempted version, the failures are dropped before anything else is decided.

I considered passing the version to MarkFailed instead, which would read symmetrically with MarkLoaded. But the host calls MarkFailed with only the clock, and changing that signature would spread a local repair into the pipeline for no gain. Comparing against the applied version would not do either: before the first successful load there is no applied version, and after one, a failed B and a repaired C both differ from A equally.

Simply zeroing NextTryAt on a version change is tempting but wrong. A file still being written by an image editor can show a new length on every look, and each look would then trigger a load. So the fresh count comes with a floor: NextTryAt becomes the smaller of its present value and LastAttemptAt plus RetryDelay(0), which is 0.25 seconds. Taking the smaller value means a version change can only bring the next try forward, never push it back.

With that, the first example changes as intended. At 101 the new length does not match the attempted one, Failures goes to 0 and NextTryAt to 100.25, so Evaluate returns Reload. If that load fails at 101, Failures is 1 and the next try is due at 101.5. In the second example, the return of A differs from the attempted B, so the count drops to 0, and the applied check then still returns Wait. The check for replaced versions has to come before the applied check, otherwise this case would leave early with the stale count.

The floor relies on LastAttemptAt, which the host stamps through MarkAttempt right after a Reload answer. MarkAttempt stores 0 for a non-finite clock, so the floor then lands at 0.25 and does no harm. If nobody ever stamped an attempt, the value is negative infinity and the new version may load at once; that is acceptable for a state with no known attempt, but it gives MarkAttempt a role worth documenting.

Some cases stay as they are on purpose. The same version failing again still climbs through 0.5, 1, 2 and 4 seconds to the cap, because its write time and length match the attempted pair. A file rewritten with an identical write time and length cannot be told apart and keeps its backoff, just as the applied comparison treats it as unchanged. Equality rather than a newer-than test matters here, since restoring a backup can carry an older write time. A path change still starts over and reloads immediately, and Reset has to clear the attempted pair along with the rest so that nothing leaks from one path to the next.

Two effects reach the host. The failure count it reads can now fall to zero on a version change without a successful load, and IsRetryExhausted, which depends on that count, turns false with it. That seems the honest reading, as the exhausted version is gone. How quickly a replacement is noticed still depends on when the host next probes; a probe already scheduled with the long delay probably still runs on that schedule, which has to be checked in the pipeline.

Tests should pin the same-version backoff first, so the repair does not weaken it: fail, evaluate the same pair early and expect Wait. Then fail five times, evaluate a different length one second later and expect Reload with a count of zero. A third case should change the version 0.1 seconds after a stamped attempt and expect Wait, then Reload once 0.25 seconds have passed. The last should apply A, fail B, evaluate A and expect Wait with no failures left.

@@ -1,7 +1,9 @@
 /*
  * Tracks reload attempts for one asset file. Evaluate tells the host whether to try loading now,
- * and the host reports the outcome through MarkLoaded or MarkFailed, which move NextTryAt. The
- * fields are shared mutable state across these calls. A separate cache parses a hex colour string
+ * and the host reports the outcome through MarkLoaded or MarkFailed, which move NextTryAt. Failures
+ * count against the version (write time and length) last attempted; Evaluate drops them and brings
+ * NextTryAt forward when it sees another version. The fields are shared mutable state across these
+ * calls. A separate cache parses a hex colour string
  * once per distinct input and keeps caller-supplied fallback channels when parsing fails.
  */
 using System;
@@ -17,6 +19,9 @@
     internal DateTime AppliedWriteUtc;
     internal bool HasApplied;
     internal long AppliedLength = -1L;
+    // The version Evaluate last asked the host to load; Failures belongs to it.
+    internal DateTime AttemptedWriteUtc;
+    internal long AttemptedLength = -1L;
     internal int Failures;
     internal float NextTryAt;
     internal float LastAttemptAt = float.NegativeInfinity;
@@ -24,7 +29,8 @@
     /// <summary>
     /// Doubling backoff from 0.25 s: failures 0, 1, 2, 3 and 4 give 0.25, 0.5, 1, 2 and 4 seconds.
     /// Five or more would give 8 but are capped at FailureRetryCeiling, 5 s, and negative counts
-    /// act as zero.
+    /// act as zero. The delay for zero failures is also the gap kept after the last attempt when
+    /// the file is replaced by another version.
     /// </summary>
     internal static float RetryDelay(int failures)
     {
@@ -35,7 +41,9 @@
     /// <summary>
     /// A new path resets the state and reloads at once. Before any successful load, or once the
     /// write time or length differs from the applied file, a reload waits until NextTryAt. An
-    /// unchanged applied file always waits.
+    /// unchanged applied file always waits. Failures count only against the version last
+    /// attempted: when the file shows another write time or length they are dropped, and only the
+    /// shortest delay since the last attempt still applies.
     /// </summary>
     internal AssetReloadAction Evaluate(string path, DateTime writeUtc, long length, float now)
     {
@@ -48,22 +56,53 @@
             // hit.png must not suppress Screen.png, and vice versa.
             Reset();
             Path = path;
-            return AssetReloadAction.Reload;
+            return BeginAttempt(writeUtc, length);
         }
 
-        if (!HasApplied)
-            return RetryAllowed(now) ? AssetReloadAction.Reload : AssetReloadAction.Wait;
-
-        if (writeUtc == AppliedWriteUtc && length == AppliedLength)
+        // Failures of one version say nothing about its replacement, nor about the applied file
+        // when that is put back, so this comes before the applied check.
+        if (Failures > 0 && !IsAttemptedVersion(writeUtc, length))
+            ForgetFailures();
+
+        if (HasApplied && writeUtc == AppliedWriteUtc && length == AppliedLength)
             return AssetReloadAction.Wait;
 
-        // A changed but not-yet-loadable file is retried with bounded backoff.
-        return RetryAllowed(now) ? AssetReloadAction.Reload : AssetReloadAction.Wait;
+        // A version that is not yet loadable is retried with bounded backoff.
+        return RetryAllowed(now) ? BeginAttempt(writeUtc, length) : AssetReloadAction.Wait;
+    }
+
+    private bool IsAttemptedVersion(DateTime writeUtc, long length)
+        => writeUtc == AttemptedWriteUtc && length == AttemptedLength;
+
+    /// <summary>
+    /// Remembers the version the host is about to load, so that a following MarkFailed counts
+    /// against that version only.
+    /// </summary>
+    private AssetReloadAction BeginAttempt(DateTime writeUtc, long length)
+    {
+        AttemptedWriteUtc = writeUtc;
+        AttemptedLength = length;
+        return AssetReloadAction.Reload;
+    }
+
+    /// <summary>
+    /// Starts a fresh count for another version. The shortest delay since the last attempt is
+    /// kept, so a file that is still being written is not loaded on every look. NextTryAt only
+    /// ever moves closer here.
+    /// </summary>
+    private void ForgetFailures()
+    {
+        Failures = 0;
+        NextTryAt = Math.Min(NextTryAt, LastAttemptAt + RetryDelay(0));
     }
 
     private bool RetryAllowed(float now)
         => KillPolicy.IsFinite(now) && now >= NextTryAt;
 
+    /// <summary>
+    /// Call when a load starts. Evaluate measures the shortest delay from this time when the file
+    /// is replaced after a failure.
+    /// </summary>
     internal void MarkAttempt(float now)
     {
         LastAttemptAt = KillPolicy.IsFinite(now) ? now : 0f;
@@ -82,8 +121,9 @@
 
     internal void MarkFailed(float now)
     {
-        // Failures keeps counting past the cap; RetryDelay clamps it, and IsRetryExhausted turns
-        // true at MaxFailedAttempts.
+        // Failures keeps counting past the cap while the same version fails; RetryDelay clamps it,
+        // and IsRetryExhausted turns true at MaxFailedAttempts. Evaluate starts the count over when
+        // it sees another version of the file.
         Failures++;
         float clock = KillPolicy.IsFinite(now) ? now : 0f;
         NextTryAt = clock + RetryDelay(Failures);
@@ -97,6 +137,8 @@
         AppliedWriteUtc = DateTime.MinValue;
         AppliedLength = -1L;
         HasApplied = false;
+        AttemptedWriteUtc = DateTime.MinValue;
+        AttemptedLength = -1L;
         Failures = 0;
         NextTryAt = 0f;
         LastAttemptAt = float.NegativeInfinity;
